Every test that asks for a fresh data folder leaves it in the temp directory for good, so each run of the suite adds more, and nothing ever clears them. We want a test run to clean up its own data folders when it ends, and to clear what killed runs left more than a day ago, without disturbing another run still going on. Someone chasing a failure must be able to keep the folders by setting GAME_TESTS_KEEP_DATA to 1, and the failure for not reaching the main menu should say which data folder was used.

NewDataPath builds a path from the temp directory, game-tests and a new Guid, creates it, points the stand-in player at it and hands the path back. Nothing in it remembers the folder afterwards, and a static helper like this gets no call when a test finishes. So every call leaves one folder behind, holding whatever the game wrote into it. Many of the test classes start through NewDataPath or StartGame, so the pile probably grows by a good number of folders on every run.

The obvious first idea is to delete the former folder whenever a new one is asked for. I don't want that, because the helper cannot know that a test is done with it. StartGameIn exists so that a test can come back to a folder the game used before, and the constructor tests build a levels path from what StartGame returns. Having each test class dispose of its own folder would be precise, but it spreads the chore over every class and the next new one would forget it. The end of the test process is the one moment when no test can still need a folder.

That suggests giving each run a folder of its own under game-tests, with the data folders inside it. The run then has a single thing to delete, and no list of paths has to be kept. I set this up in a static constructor, so it happens once, before the first use of any member, and I hook the deletion to the ProcessExit event of the current AppDomain.

A process exit handler is not a guarantee. A run stopped from a debugger or killed by its runner never gets there, or may be cut off halfway. So the same start-up also goes through the folders directly under game-tests and deletes those last written more than a day ago. The age is what protects a second run going on beside this one: creating a data folder refreshes the write time of its run folder, so an active run looks young. Storing a process id instead would need a liveness check and could be fooled by a reused id. The folders NewDataPath makes today sit directly under game-tests too, so the same sweep clears the existing pile.

Take two calls in one process with /tmp as the temp directory. Today they give /tmp/game-tests/ followed by 32 hex digits, and then a sibling with 32 different digits, and both stay there. With the new lines they give /tmp/game-tests/ plus one run id, then /1 and /2 below it, and the run folder goes at exit. I number the inner folders rather than use a second Guid because that keeps the full path only a few characters longer than now, which matters where path lengths are limited. A plain counter is enough, since test parallelization is disabled for this assembly.

For the sweep, a folder last written 30 hours ago is deleted and one written 2 hours ago stays. The comparison is strictly greater than one day, so a folder of exactly that age waits for a later run.

Deleting must never turn a good run red. A file still held open gives an IOException on some systems, and a protected one gives an UnauthorizedAccessException. Both are swallowed in the delete helper, and so is the case where another run has just deleted the same leftover, because DirectoryNotFoundException is an IOException. What remains is picked up by the sweep once it is old enough. Any other exception still surfaces.

Cleaning up does take something away: today one can open the folder after a failed test. GAME_TESTS_KEEP_DATA set to 1 therefore skips both the exit deletion and the sweep, while the folders are laid out the same way. To make a kept folder findable, the assertion in StartGameIn names the path after its present text. StartGameIn also accepts a folder the test made elsewhere. That one lies outside the run folder and is never touched, so its comment should say that it is the test's own to delete.

The callers' side holds still: NewDataPath and StartGame still return an existing, empty, unique folder, with the player set on it. The exit deletion is awkward to test from inside the process it ends, so I would check it by running the suite and looking at game-tests afterwards, once with the variable and once without. If a test is wanted, the useful thing to pin is that two NewDataPath calls give different folders and that the first still exists after the second.

@@ -10,13 +10,46 @@
 
 /// <summary>
 /// A fresh stand-in player with its own empty data folder, as a new install of the game would have, and the game
-/// started from the host example's scenes.
+/// started from the host example's scenes. The data folders of one test run lie together in a folder of that run,
+/// which is deleted when the run ends.
 /// </summary>
 public static class TestHost
 {
+    /// <summary>
+    /// Set to 1 in the environment, this keeps all data folders, to look into after a failed test.
+    /// </summary>
+    private const string KeepVariable = "GAME_TESTS_KEEP_DATA";
+
+    private static readonly string AllRunsPath = Path.Combine(Path.GetTempPath(), "game-tests");
+    private static readonly string RunPath = Path.Combine(AllRunsPath, Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The age at which the folder of a killed run is deleted; a younger one may belong to a run still going on.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    private static int dataFolders;
+
+    static TestHost()
+    {
+        Directory.CreateDirectory(RunPath);
+        if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            return;
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(RunPath);
+        foreach (string folder in Directory.GetDirectories(AllRunsPath))
+        {
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > LeftoverAge)
+                DeleteFolder(folder);
+        }
+    }
+
+    /// <summary>
+    /// A new, empty data folder with the player set on it. The folder lasts until the test run ends.
+    /// </summary>
     public static string NewDataPath()
     {
-        string path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        dataFolders++;
+        string path = Path.Combine(RunPath, dataFolders.ToString());
         Directory.CreateDirectory(path);
         StandInPlayer.SetDataPath(path);
         StandInPlayer.Reset();
@@ -25,7 +58,7 @@
 
     /// <summary>
     /// Starts the game as the host does (FirstScene, which loads mainScene) and runs frames until the main menu is
-    /// shown. Frames are not paced in real time.
+    /// shown. Frames are not paced in real time. Returns the data folder, which lasts until the test run ends.
     /// </summary>
     public static string StartGame()
     {
@@ -36,6 +69,7 @@
 
     /// <summary>
     /// The same start on a data folder that a test has prepared, or that the game used before (its next start).
+    /// A folder that did not come from NewDataPath is the test's own to delete.
     /// </summary>
     public static void StartGameIn(string path)
     {
@@ -44,7 +78,7 @@
         StandInPlayer.Pace = 0;
         Scenes.Register();
         SceneManager.LoadScene("FirstScene");
-        Assert.True(RunUntil(MainMenuShown, 10), "the main menu was not reached");
+        Assert.True(RunUntil(MainMenuShown, 10), "the main menu was not reached, data folder: " + path);
     }
 
     /// <summary>
@@ -78,4 +112,18 @@
             StandInPlayer.Execute(line, output);
         return output.ToString();
     }
+
+    /// <summary>
+    /// Deletes what it can: a file still open or protected is left for a later run and fails no test.
+    /// </summary>
+    private static void DeleteFolder(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
+    }
 }
